Building up the secondary server list on a set-policy-options request is awkward. The list is a bare array, so adding a server to one that already has some means the caller has to make a larger array, copy the entries over and assign it back. Sending the list empty depends on knowing that an empty array is written while a null one is left out. Callers should be able to add one or more servers in a single step, and to ask for an empty list explicitly. Adding no servers must not cause the list to be sent. Existing assignments to SecondaryServers must keep working as they do.

SecondaryServers is a plain property over an array. The getter returns SecondaryServersField and the setter replaces it with whatever it is given. That suits a caller who has the complete list in hand. It suits less well a caller who collects servers one at a time, or who starts from a list and wants one more entry, because arrays do not grow and each such caller has to write the same copy-and-reassign code.

The second awkwardness is in the comment above the property. The list has no Specified flag, so its state is carried by the array itself: null means the element is left out, and an empty array means an empty secondary-servers wrapper is written. Those are two different requests. The first says nothing about the servers, and the second probably asks the filer to drop them, though that server-side effect still has to be checked against the API. Today the choice looks like an incidental detail of how the caller initialised an array.

I want two operations beside the property. AddSecondaryServers takes one or more servers and appends them to whatever is there, and ClearSecondaryServers puts an empty array in place. The names state the intent, and both work only through the existing field, so the serialised form still comes from the same property with the same XmlArray and XmlArrayItem attributes. XmlSerializer looks at public fields and properties, not methods, so neither operation can introduce a new element.

The other candidate is to change the property to a List. That would make appending natural, but it would break any code that assigns an array or reads Length, and XmlSerializer handles list members differently when they are unset. Giving the list its own Specified flag, like the scalars have, is also possible, but it would not help with appending and would add a second piece of state that can disagree with the array. Keeping the array and adding methods leaves present callers alone.

Two inputs show the difference. Say SecondaryServers holds one server, A, and the caller wants B as well. Assigning an array holding only B leaves just B, because the setter replaces the field; to get both, the caller has to build the two-element array first. With the new method, AddSecondaryServers(B) leaves A followed by B. Starting from null, the same call gives an array holding just B, because Array.Resize creates a new array when the reference it receives is null.

The case that needs care is adding nothing. With a params argument, a call with no servers arrives as an empty array. If I resized regardless, a null field would become an array of length zero, and the request would suddenly carry an empty wrapper, which is the other meaning entirely. So the method returns early when the argument is null or has no entries, and the field stays exactly as it was. Sending an empty list then happens only through ClearSecondaryServers or by assigning an empty array directly, as now.

Array ownership matters too. The setter keeps the caller's array by reference, so appending must not disturb it. Since at least one server is being added, the new length always differs from the old one, and Array.Resize allocates a fresh array and leaves the former untouched. The consequence is that an array read from the getter before an append does not show the added servers, so the method's comment says so. Appending one by one copies each time, which is of no concern for a list that is probably a handful of entries. Array comes from System, which the class probably imports already, so I expect no new using line.

Tests should pin down the order after appending to an existing list, appending to a null list, and that the array originally assigned keeps its length. They should also check that adding nothing to a null list leaves it null, and that clearing gives a zero-length array to which servers can then be added. Serialising a request after a clear should show the empty secondary-servers wrapper, and serialising one after an empty add should show no such element. The header comment and the property's comment should both mention the new operations, so that someone reading about null and empty also finds the explicit way to ask for each.

@@ -3,6 +3,8 @@
  * FpolicyGetPolicyOptionsResult, but only policy-name is marked Required. Each optional scalar has
  * a Specified flag set by its setter, so only assigned options are sent. For example, setting only
  * ReqcancelTimeout = 30 writes policy-name plus a reqcancel-timeout of 30.
+ * The secondary servers can be assigned as a whole array, extended with AddSecondaryServers, or
+ * sent as an empty list with ClearSecondaryServers.
  */
 using GaldaLor.Ontapi.Validate;
 using DataONTAP.Types.Fpolicy;
@@ -113,7 +115,8 @@
 
 		/// <summary>
 		/// This list has no Specified flag: it is left out while the array is null, and an empty
-		/// array still writes an empty secondary-servers wrapper.
+		/// array still writes an empty secondary-servers wrapper. AddSecondaryServers extends the
+		/// list, and ClearSecondaryServers asks for the empty wrapper explicitly.
 		/// </summary>
 		[XmlArray("secondary-servers")]
 		[XmlArrayItem("secondary-server-info")]
@@ -121,6 +124,34 @@
 		{
 			get { return this.SecondaryServersField; }
 			set { this.SecondaryServersField = value; }
+		}
+
+		/// <summary>
+		/// Appends servers after those already in SecondaryServers, starting a new list if it is
+		/// null. With no servers given the list stays as it is, so a null list is still left out.
+		/// The result is a new array: one assigned or read earlier does not change.
+		/// </summary>
+		public void AddSecondaryServers(params SecondaryServerInfo[] servers)
+		{
+			if (servers == null || servers.Length == 0)
+			{
+				return;
+			}
+
+			SecondaryServerInfo[] combined = this.SecondaryServersField;
+			int count = combined == null ? 0 : combined.Length;
+			Array.Resize(ref combined, count + servers.Length);
+			Array.Copy(servers, 0, combined, count, servers.Length);
+			this.SecondaryServersField = combined;
+		}
+
+		/// <summary>
+		/// Makes the request carry an empty secondary-servers wrapper. To leave the element out
+		/// instead, set SecondaryServers to null.
+		/// </summary>
+		public void ClearSecondaryServers()
+		{
+			this.SecondaryServersField = new SecondaryServerInfo[0];
 		}
 
 		[XmlElement("serverprogress-timeout")]
